The first page of the type 7 interview leaves no trace of what happens on it. When a description shows up empty, or the page counts as changed although nobody typed, nothing tells whether the page received its data, what set off the change, or whether anyone was listening. A description bound a second time passes unnoticed too. We want optional diagnostics, silent by default, covering the data handed to the page, the changes it reports and its disposal. The respondent's details and the description text must never appear in that output, and the page must otherwise behave as it does now.

The page does three things worth knowing about when something goes wrong. It passes the respondent to `m_oRespondentControl`, it binds the description to `m_tbOpis`, and it turns whatever `PageModifiedHelper.Hook` reports into `PageModified`. All three happen silently today. The `Respondent` setter is a bare assignment, the `SytuacjaKryzysowa` setter is a bare `new`, and the lambda in the constructor drops both of its arguments before invoking the event.

That last point is the most awkward for diagnosis. The event goes out with this page as sender and null as arguments, so a subscriber cannot learn which control caused it. The hook's own `sender` is the only clue, and it is lost on the spot. It is probably the control that changed, though that has to be checked in the helper. I therefore treat it as a plain object, take a name only if it is a `Control`, and fall back to "unknown". The event itself must still be sent with `this` and null.

The other question is whether a change comes from the user or from the page being filled. The program creates the view, sets `Respondent`, then sets `SytuacjaKryzysowa`, and filling the controls may well fire the same hook as typing. A field holding the name of the property currently being set separates the two cases. It has to be cleared even when the child control or the binder throws, hence a `finally`. There is no `catch`, so an exception still reaches the caller.

The binder deserves a warning of its own. The existing comment says that each assignment builds a new binder and that none is kept in a field, so on a second assignment this page has no means of releasing the first one. I could try to fix that by keeping the binder and detaching it, but I would first have to know whether `TextBoxBinder` offers a way to detach, and it would change behaviour that this work should leave alone. Counting the assignments and warning from the second one onward makes the situation observable without altering it.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with just a name is off until configuration or code raises its level. Writing straight to the static `Trace` class would reach the default listener for everybody. Naming the source after the class lets this page be switched on alone. Levels follow the weight of the event: assignments and disposal are information, each reported change and the text length are verbose, and a repeated binding is a warning.

This page concerns a person in a crisis, so content must stay out. For each assigned object I write only "null" or "set", never the object itself, because its string form might carry a name. For the description I write the number of characters in the text box. I read that from `m_tbOpis.TextLength` after binding instead of from the model's `Opis`, so the page does not touch the model one extra time. If the binder fills the box lazily, the number would be 0 at that moment; the message therefore speaks of what the text box holds and claims nothing about the model.

Take a fresh page given a non-null `SytuacjaKryzysowa` whose text puts 12 characters into the box straight away. Under the present lines a binder is built and nothing else can be observed. Under the new lines the same binder is built with the same arguments, and with verbose output enabled the trace says that `SytuacjaKryzysowa` is set and that the text box holds 12 characters. Assign a second object to the same page and a warning reports that the description has been bound 2 times.

Now take null for `Respondent`. Today null goes straight to the child control's `Osoba`, and it still does. The difference is that "assigning Respondent: null" is written first, so the message is there even if the child control objects to the value. Several such pages may be alive at once, so every message starts with the page's hash code, which is enough to tell them apart in practice.

The disposal message gives the number of bindings and of reported changes. `Dispose` can run more than once, so I check `IsDisposed` to avoid a second summary after a completed disposal. The release of `components` keeps its own condition. Messages are formatted only when the level is enabled, so a run with the source off pays for little more than a few counters and small argument arrays.

A test should attach a listener with the source at verbose level, assign both properties, and check for the null and set wording, the warning on the second binding only, and the absence of the description text from every message. It should also check that `PageModified` still arrives with the page as sender and null arguments, and that with the source at its default level the listener receives nothing.

@@ -4,8 +4,13 @@
  * binds its Opis property to the text box through a binder. As on the other interview pages, the
  * constructor re-raises changes reported through PageModifiedHelper.Hook as PageModified, with
  * this page as sender.
+ *
+ * The page traces what it is given and what it reports through a trace source named after the
+ * class, which is off until it is configured. Personal data stays out of the trace: it holds only
+ * null or set, text lengths, counts and control names.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxneRex.Models.Interview.Type7;
@@ -27,26 +32,82 @@
         private Label m_lblOpis;
         private TextBox m_tbOpis;
 
+        private static readonly TraceSource s_oTrace = new TraceSource(nameof(Type7Page1_1Control));
+        // Name of the property being set right now, null outside the setters.
+        private string m_sAssigning;
+        private int m_iBindingCount;
+        private int m_iModifiedCount;
+
         public event EventHandler PageModified;
 
         public Type7Page1_1Control()
         {
             InitializeComponent();
-            PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            PageModifiedHelper.Hook(this, (sender, e) => RaisePageModified(sender));
         }
 
         public Control ViewControl { get { return this; } }
 
-        public Osoba Respondent { set { m_oRespondentControl.Osoba = value; } }
+        public Osoba Respondent
+        {
+            set { Assign(nameof(Respondent), value, () => m_oRespondentControl.Osoba = value); }
+        }
 
         public SytuacjaKryzysowa SytuacjaKryzysowa
         {
             // Each assignment builds a new binder, and none is kept in a field.
-            set { new TextBoxBinder<SytuacjaKryzysowa>(m_tbOpis, value, o => o.Opis); }
+            set
+            {
+                m_iBindingCount++;
+                if (m_iBindingCount > 1)
+                {
+                    TraceStep(TraceEventType.Warning,
+                        "description bound {0} times, earlier binders are not released here", m_iBindingCount);
+                }
+                Assign(nameof(SytuacjaKryzysowa), value,
+                    () => new TextBoxBinder<SytuacjaKryzysowa>(m_tbOpis, value, o => o.Opis));
+                TraceStep(TraceEventType.Verbose, "text box holds {0} characters after binding", m_tbOpis.TextLength);
+            }
+        }
+
+        private void Assign(string property, object value, Action assign)
+        {
+            TraceStep(TraceEventType.Information, "assigning {0}: {1}", property, value == null ? "null" : "set");
+            m_sAssigning = property;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                m_sAssigning = null;
+            }
+        }
+
+        private void RaisePageModified(object sender)
+        {
+            m_iModifiedCount++;
+            TraceStep(TraceEventType.Verbose, "change from {0}, property being set: {1}, has subscriber: {2}",
+                (sender as Control)?.Name ?? "unknown", m_sAssigning ?? "none", PageModified != null);
+            PageModified?.Invoke(this, null);
+        }
+
+        private void TraceStep(TraceEventType type, string format, params object[] args)
+        {
+            if (s_oTrace.Switch.ShouldTrace(type))
+            {
+                // The hash code tells apart pages that are open at the same time.
+                s_oTrace.TraceEvent(type, 0, "[" + GetHashCode().ToString("X8") + "] " + string.Format(format, args));
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !IsDisposed)
+            {
+                TraceStep(TraceEventType.Information, "disposing, description bindings: {0}, reported changes: {1}",
+                    m_iBindingCount, m_iModifiedCount);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
